Production rooms lose time and can stall when they don't need to. A room stops with "no storage space" when free space is short of a full cycle's output, even though the last batch is clipped to fewer units that would fit. With re-production on, the first cycle after stock runs out stores nothing and costs nothing. Production should check storage against what the cycle will actually store, and a new batch should start right away.

In Produziere_Games the storage check runs before a cycle starts and compares GetRestlicherLagerplatz() against prodP, the full output for the object's typ. The clipping to what is left of the batch happens only when the cycle completes: produziert starts as prodP and is cut to produktionsMenge minus rS_.produziert. So the check and the payout disagree. Take typ 68 (prodP 3000), produktionsMenge 5000, rS_.produziert 4000 and 2000 units of free storage. Today 2000 < 3000 raises keinLagerplatz, progress stops, and the line waits for space it will never use. The cycle would only store 1000 units, which fit.

The second problem is in the re-production path. The wait check returns only while nachproduzieren is on, the batch is done and lagerbestand is above 0. Once stock reaches 0 it lets the frame through, but rS_.produziert still equals produktionsMenge. The clipping then gives 5000 − 5000 = 0. A full cycle runs with the animation playing, the storage check still tests against 3000, and at the end 0 units go into stock and AddMoney(8,0) is called. If the object is on screen, a flying money effect for 0 also appears. Only after that empty cycle does the completion block reset rS_.produziert to 0. Every restock is therefore delayed by one wasted cycle.

I want one figure for "units this cycle", worked out before the storage check, and used for both the check and the booking. Since the function runs every frame and the completion happens in the same frame, a local computed up front always matches what the old end-of-cycle clipping would have computed. Tracking the clipped amount on the room or reordering the completion block would not be simpler.

For the restart I reset rS_.produziert to 0 before that computation when nachproduzieren is on and the batch is complete. Reaching that point already means the wait check let us through, so stock must be 0 or below. The restart then matches the comment's promise that production resumes when stock reaches 0. I keep the existing reset inside the completion block: it still starts the next batch immediately when stock is already empty at the moment a batch finishes. With nachproduzieren off, a finished batch has already freed the slot, so the new reset never applies there.

Under the new lines the first example passes the check with 2000 ≥ 1000, and one cycle adds 1000 units and 1000 × produktionskosten in costs. In the restock example produziert becomes 0 first, so the unit count is 3000 and the first cycle stores a real batch. Unlisted typ values still give 0 units, as before. A test should pin down both cases: a short final batch must not set keinLagerplatz when its remainder fits, and after stock hits 0 under re-production the next completed cycle must add prodP units.

@@ -465,10 +465,20 @@
 				}
 				
 				
-				// A cycle starts only if free storage covers a full prodP. Otherwise
+				// With nachproduzieren on, a finished batch whose stock has run out (the wait
+				// check above let it through) starts over right away, so the next cycle produces
+				// a fresh batch instead of an empty one.
+				if(rS_.nachproduzieren == true && rS_.produziert >= rS_.produktionsMenge)rS_.produziert = 0;
+				
+				// Units this cycle adds. The last batch is clipped to what remains. With
+				// produktionsMenge 5000, produziert 4000 and prodP 3000, only 1000 units are added.
+				int menge = prodP;
+				if(rS_.produktionsMenge - rS_.produziert < prodP)menge = rS_.produktionsMenge - rS_.produziert;
+				
+				// A cycle starts only if free storage covers the units of this cycle. Otherwise
 				// keinLagerplatz is raised and progress does not move, so production stalls while
 				// storage is short.
-				if(mS_.lS_.GetRestlicherLagerplatz() < prodP)mS_.ifS_.keinLagerplatz = true;
+				if(mS_.lS_.GetRestlicherLagerplatz() < menge)mS_.ifS_.keinLagerplatz = true;
 				else
 				{
 					playAnim = true;
@@ -479,10 +489,8 @@
 						arbeitsfortschritt = 0;
 						if(rS_.pgS_)
 						{
-							int produziert = prodP;
-							// The last batch is clipped to what remains. With produktionsMenge
-							// 5000, produziert 4000 and prodP 3000, only 1000 units are added.
-							if(rS_.produktionsMenge - rS_.produziert < prodP)produziert = rS_.produktionsMenge - rS_.produziert;
+							// Already clipped to what remains of the batch before the storage check.
+							int produziert = menge;
 							rS_.pgS_.lagerbestand += produziert;
 							
 							//--Flying Money
